Walls decide when to return to the pool using hard-coded limits: below 0 when nothing renders, at or below -50 always, and below -25 for any object whose name contains "intro". Tall or unusual wall prefabs cannot be tuned without changing code for every wall. Intro pieces can only be marked by naming convention, and the name is searched on every heartbeat. Nothing records why a wall was reset, which makes early or late resets hard to diagnose. Each prefab should be able to set these limits and be marked as an intro piece explicitly. The reason for each reset should be recorded. The defaults must keep today's behaviour.

Today Heartbeat packs the whole reset decision into one expression: `m_position.y < 0 && !OnScreen() || m_position.y <= -50 || (m_position.y < -25 && gameObject.name.Contains("intro"))`. Because && binds tighter than ||, a wall resets in three cases. The first is when it is below 0 and none of its renderers is visible. The second is when it is at or below -50, whatever its visibility. The third is when it is below -25 and its object name contains "intro". The comment above the condition spells this out and gives the example of a visible wall at -30 resetting only if it is an intro piece.

The three numbers are literals, so every wall prefab shares them. A very tall wall might still poke into view at -50, and a short one might be long gone at -10. Today the only way to adjust either is to edit the class, which changes every wall at once. The intro rule is tied to a naming convention. A designer who wants a prefab treated as an intro piece has to rename it, and one who names a normal wall "introduction_gate" gets the intro rule by accident. On top of that, `gameObject.name.Contains("intro")` reads the name and searches it on every heartbeat of every wall that is below -25 but above -50 while still visible. That is wasted work, since the name of a pooled object probably does not change while it is active.

There is also no record of which rule fired. The class already exposes `m_visible` and `m_visibleRenderer` as public debug fields, so it is inspected this way in practice. A wall that vanishes too early can have fallen below the visibility limit, hit the hard floor, or been taken for an intro piece. These three causes cannot be told apart afterwards.

I want three public float fields on the wall: one for the hidden-reset height, one for the unconditional floor and one for the intro limit. Their defaults are 0, -50 and -25, so every existing prefab keeps its present behaviour without anyone touching it in the inspector. I also want a public bool that lets a prefab be marked as an intro piece explicitly. The name check stays as a fallback, so walls that rely on "intro" in their name still count. The file already uses PascalCase public fields for inspector-facing data (`AttachmentOffset`) and `m_` names for internal state, so the new tunables follow the PascalCase style.

The decision itself moves out of Heartbeat into a private method that returns a small nested enum. The values are None, HiddenBelowLimit, BelowLimit and IntroBelowLimit. Heartbeat asks that method for a reason. When the reason is anything but None, Heartbeat stores it and calls `ResetWall(this)` exactly as now. A read-only property exposes the stored reason, so LevelManager or a debug view can look at it. That includes the moment during `ResetWall`, because the reason is stored before the call. I considered keeping the single boolean expression and just swapping the literals for fields. That would shrink the change but leave no way to report which branch fired. An expression with four fields and a name search is also no easier to read than the current one.

Order matters because OnScreen has side effects: it writes `m_visible` and `m_visibleRenderer`. In the current expression OnScreen is evaluated only when `m_position.y < 0`. Above 0 the && short-circuits, and the debug fields keep their last values. The new method checks the hidden rule first, as `y < HiddenResetHeight && !OnScreen()`. With the default of 0 that calls OnScreen in exactly the same situations as before. Only after that does it test `y <= ResetHeight` and then the intro rule. The current expression has the same precedence, because whichever disjunct is true, the wall resets. Which reason gets recorded when several rules hold at once is a new choice. I pick the order of the current expression, so a hidden wall at -60 reports HiddenBelowLimit.

In the intro check I test the cached flag before the height. Neither side has side effects, so swapping them inside that && changes nothing observable. The flag is computed by a small helper as `IsIntro || gameObject.name.Contains("intro")`. I call it once from Awake and again in OnSpawned. The Awake call covers the first spawn, and the OnSpawned call picks up the name a pool instance carries each time it is reused. The search stays case-sensitive, exactly as `Contains` is used today, so "Intro_Wall" still does not count unless the box is ticked. That matches current behaviour and is worth keeping rather than quietly widening. OnSpawned also clears the stored reason, so a reused instance does not report the reason from its previous life.

Here are the three rules with default values under both versions. A wall named "corridor_04" sits at y = -0.5 with no visible renderer. Today `-0.5 < 0 && !OnScreen()` is true and it resets. The new method sees `-0.5 < 0` and OnScreen false, returns HiddenBelowLimit, and the wall resets the same way, now with that reason recorded. The same wall visible at y = -50 resets today through `-50 <= -50`. In the new version the hidden check fails because OnScreen is true, `-50 <= -50` holds, and it resets with BelowLimit.

For the documented intro case, a visible wall named "wall_intro_01" sits at y = -30. Today the first disjunct fails on visibility and the second fails because -30 is above -50. The third holds, since -30 < -25 and the name contains "intro", so the wall resets. In the new version the flag was set on spawn from the name, `-30 < -25` holds, and the method returns IntroBelowLimit. If a designer raises that prefab's intro limit to -40, the same wall at -30 stays. It resets once it passes -40, or at -50 at the latest. Today that is impossible without renaming the prefab.

Nothing in `SetPosition`, `InitPosition` or the spawn/despawn plumbing changes. `m_position` is still the only height the decision looks at. It is still `SharedData.Zero` after a spawn until the second SetPosition call, and 0 is not below the default hidden limit, so a fresh wall is not reset before it is placed. That last point only holds while HiddenResetHeight stays at or below 0. If a designer sets it above 0, an invisible freshly spawned wall at the zero position could reset immediately. I note this in the field's comment rather than guard against it, because a designer raising that limit is asking for earlier resets. The callers in LevelManager only use `AttachmentOffset`, `SetPosition` and `Despawn`, and all of them keep their signatures.

There is no validation between the three limits. A prefab whose floor is set above the hidden limit would reset walls that are still on screen. I leave that to the designer, because the limits are independent rules and the combination may occasionally be intentional. The comments on each field say which comparison it feeds: strict for the hidden and intro limits, inclusive for the floor. The inclusive floor is what keeps the -50 example behaving as it does today.

The header comment and the Heartbeat comment both describe the fixed limits 0, -50 and -25 and the name check. Both have to change to describe the per-prefab limits, the explicit intro flag with the name fallback, and the recorded reason. Otherwise they become false the moment a prefab overrides a value.

A test should pin down the truth table with default values. It needs a hidden wall just below 0, a visible wall at exactly -50 and at -49.9, and visible walls at -30 with and without "intro" in the name. Each should give the same reset-or-not result as the old expression, and the expected reason. It should also check that OnScreen is not consulted above the hidden limit: `m_visible` keeps its prior value for a wall at y = 5. A wall with the intro box ticked but no "intro" in its name should reset at -30. A reused instance should report None after OnSpawned until it next resets.

@@ -2,8 +2,10 @@
  * A pooled wall actor that follows the level's vertical scroll and hands itself back to the
  * LevelManager once it falls out of view. After each spawn, the first SetPosition only records the
  * wall's starting y and LevelManager.MoveLevelY at that moment. Later calls place the wall at that
- * y plus how far MoveLevelY has moved since. Heartbeat checks renderer visibility and height to
- * decide when to reset the wall.
+ * y plus how far MoveLevelY has moved since. Heartbeat checks renderer visibility and height
+ * against per-prefab limits (HiddenResetHeight, ResetHeight, IntroResetHeight) to decide when to
+ * reset the wall, and records which rule fired in LastResetReason. The default limits are 0, -50
+ * and -25. Intro pieces are marked with IsIntro or by "intro" in the object name.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,29 @@
 {
 	public Transform AttachmentOffset;
 	
+	// Why Heartbeat last handed this wall back to the LevelManager.
+	public enum ResetReason
+	{
+		None,
+		HiddenBelowLimit,
+		BelowLimit,
+		IntroBelowLimit
+	}
+	
+	// Below this height (strictly) the wall resets as soon as none of its renderers is visible.
+	// Raising it above 0 lets an invisible wall reset before its second SetPosition places it.
+	public float HiddenResetHeight = 0f;
+	
+	// At or below this height the wall resets whether or not it is visible.
+	public float ResetHeight = -50f;
+	
+	// Below this height (strictly) an intro wall resets whether or not it is visible.
+	public float IntroResetHeight = -25f;
+	
+	// Marks the prefab as an intro piece. Walls whose object name contains "intro" are treated
+	// as intro pieces even when this is left unticked.
+	public bool IsIntro;
+	
 	int m_index;
 	
 	float m_coordY;
@@ -26,6 +51,9 @@
 	public bool m_visible;
 	public string m_visibleRenderer;
 	
+	bool m_intro;
+	ResetReason m_lastResetReason = ResetReason.None;
+	
 	// ------------------------------------------------------------------------------------------------------------------
 
 	public int Index
@@ -39,6 +67,21 @@
 	public Vector3 Position
 	{
 		get { return m_position; }
+	}
+	
+	// ------------------------------------------------------------------------------------------------------------------
+
+	public bool IsIntroPiece
+	{
+		get { return m_intro; }
+	}
+	
+	// ------------------------------------------------------------------------------------------------------------------
+
+	// Set just before ResetWall is called and cleared again on the next spawn.
+	public ResetReason LastResetReason
+	{
+		get { return m_lastResetReason; }
 	}
 	
 	// ------------------------------------------------------------------------------------------------------------------
@@ -50,6 +93,8 @@
 		// The "offset" child is looked up in the spawned model and exposed as the attachment
 		// point.
 		AttachmentOffset = m_spawnedModel.transform.FindChildByName("offset", false);
+		
+		RefreshIntroFlag();
 	}
 
 	// ------------------------------------------------------------------------------------------------------------------
@@ -80,14 +125,50 @@
 	{
 		base.Heartbeat();
 		
-		// && binds tighter than ||. The wall resets when it is below 0 and no renderer is visible,
-		// at or below -50 in any case, or below -25 when the object name contains "intro". For
-		// example, a visible wall at -30 resets only if it is an intro piece.
-		if(m_position.y < 0 && !OnScreen()
-			|| m_position.y <= -50 || (m_position.y < -25 && gameObject.name.Contains("intro")))
-		{
+		ResetReason reason = EvaluateReset();
+		if(reason != ResetReason.None)
+		{
+			m_lastResetReason = reason;
 			Core.GameManager.ObjectManager.LevelManager.ResetWall(this);
 		}
+	}
+	
+	// ------------------------------------------------------------------------------------------------------------------
+
+	ResetReason EvaluateReset()
+	{
+		// The wall resets when it is below HiddenResetHeight and no renderer is visible, at or
+		// below ResetHeight in any case, or below IntroResetHeight when it is an intro piece.
+		// OnScreen is only asked below HiddenResetHeight, so m_visible and m_visibleRenderer keep
+		// their last values above it.
+		float y = m_position.y;
+		
+		if(y < HiddenResetHeight && !OnScreen())
+		{
+			return ResetReason.HiddenBelowLimit;
+		}
+		
+		if(y <= ResetHeight)
+		{
+			return ResetReason.BelowLimit;
+		}
+		
+		// For example, with the default limits a visible wall at -30 resets only if it is an
+		// intro piece.
+		if(m_intro && y < IntroResetHeight)
+		{
+			return ResetReason.IntroBelowLimit;
+		}
+		
+		return ResetReason.None;
+	}
+	
+	// ------------------------------------------------------------------------------------------------------------------
+
+	void RefreshIntroFlag()
+	{
+		// Decided once instead of searching the object name on every heartbeat.
+		m_intro = IsIntro || gameObject.name.Contains("intro");
 	}
 	
 	// ------------------------------------------------------------------------------------------------------------------
@@ -134,6 +215,10 @@
 		// SetPosition.
 		m_positionInitialized = false;
 		m_position = SharedData.Zero;
+		
+		// A reused pool instance starts without a reset reason and re-reads its intro marking.
+		m_lastResetReason = ResetReason.None;
+		RefreshIntroFlag();
 	}
 
 	// ------------------------------------------------------------------------------------------------------------------
